Moving an object to the closest hit, refreshing the bounds labels and random placement of the construction object all throw when the scene offers nothing to work with: no ray hits, no object matches the bounds prefix, or a bounds label holds no number. These are ordinary states of a half-built scene, not faults. In each of them the call should finish without an exception and leave the object or the labels as they were. Random placement should still draw its measurement rays even when it has no bounds. Scenes with hits, matches and numeric bounds must behave as now.

Three methods share one weakness: each assumes that an earlier search found something. MoveToNearestHit calls VRS.Min() on the collected distances, UpdateBoundsLabels calls X.Max() on the collected coordinates, and PlaceConstructionRandom runs float.Parse on four labels. LINQ's Min and Max throw InvalidOperationException on an empty list of floats, and float.Parse throws FormatException on text that is no number. The comments beside the first two already admit that they throw, so the gap is known but left to whoever calls.

None of these states is a programming error. An agent can stand where no ray meets the masked layer, a scene can hold no matching object yet, and a bounds label can still be blank because no bounds have been taken. The sensible result is that nothing moves and no label changes. The first two methods already end in that state, since the exception comes before any assignment; what hurts is the exception itself, which also abandons whatever the caller meant to do next.

PlaceConstructionRandom is the worst of the three, because it loses work of its own. The comment above DrawMeasurementRays says it runs whether or not constr moved, yet a blank Xmin makes the first parse throw and the rays are never reached. So here I cannot simply return early when the labels are unreadable; that would remove the exception and keep the rays missing. The placement has to sit inside a condition, with the draw call after it, so the comment becomes true for this case too.

For the first two, an early return on a zero count is enough. I considered falling back to default values, such as zero for the extremes, but that would write a box that looks real into the labels, and random placement would then read it back as bounds. Clearing the labels is also possible, but it would wipe bounds from an earlier refresh that survive today. I also thought about returning a bool from these methods to signal that nothing happened. They are public void methods on a MonoBehaviour and are probably wired to buttons in the scene, so I prefer to leave their signatures alone.

For the labels I use float.TryParse in the overload that takes only the text and an out value. It follows the same number style and current culture as the float.Parse calls it replaces, and UpdateBoundsLabels writes the labels with a plain ToString(), so the round trip stays consistent. All four must parse before a point is drawn, because a range with one known end is useless. The X range is still drawn before the Z range, so a seeded random sequence gives the same points for good labels.

Two examples make this concrete. With Xmin blank, the present code throws FormatException, constr stays put and no rays are drawn; afterwards constr still stays put, but DrawMeasurementRays runs. With labels "0" and "10" for X and "0" and "8" for the Y pair, up133 of -5486 gives an X range from -5486 to 5496 and a Z range from -5486 to 5494, both before and after. Likewise, distances 4 and 2.5 in VRS still send yu to the point at 2.5, while an empty VRS now leaves yu alone instead of throwing.

One case deliberately stays as it is. If an earlier refresh filled the labels and the matching objects are then gone, the labels keep the old numbers and placement goes on using them, just as it would today once the exception had been caught. The comment on the bounds fields does need rewording, since it says they must hold numbers before placement is called, and that requirement goes away.

Tests should pin each empty state: a refresh with no matching object leaves all eight labels with their previous text, a move with no hit keeps the position, and placement with one unreadable label keeps constr in place and still draws rays. An existing test expects "10" and "8" from a refresh, and that path is untouched. I still have to check that DrawMeasurementRays has no need of the bounds labels itself; its name suggests it probably does not.

@@ -116,7 +116,8 @@
     public Solver solv;
     /// <summary>
     /// Xmax, Xmin, YMaxLabel and Ymin are written by UpdateBoundsLabels and parsed back as numbers
-    /// by PlaceConstructionRandom, so they must hold numbers before that call.
+    /// by PlaceConstructionRandom; while any of them holds no number, that call leaves constr where
+    /// it is.
     /// </summary>
     public Text Xmax;
     public Text Xmin;
@@ -546,7 +547,13 @@
 
             }
         }
-        // With no hits the list is empty and Min throws, leaving yu where it was.
+        // With no hits there is no nearest point, so yu stays where it was; Min would throw on the
+        // empty list.
+        if (VRS.Count == 0)
+        {
+            return;
+        }
+
         float min = VRS.Min();
         // The loop does not stop at the first match, so on a tie the last tied hit wins.
         for (int i = 0; i < VRS.Count; i++)
@@ -564,12 +571,18 @@
     public void PlaceConstructionRandom()
     {
         float up133 = -5486;
-        // Bounds come from the text labels filled by UpdateBoundsLabels; Y is fixed and
-        // Random.Range over floats may return either end.
-        Vector3 position = new Vector3(Random.Range(float.Parse(Xmin.text) + up133, float.Parse(Xmax.text) - up133), -2748, Random.Range(float.Parse(Ymin.text) + up133, float.Parse(YMaxLabel.text) - up133));
-        if (IsPointInsidePolygon(new Vector2(position.x, position.z)))
-        {
-            constr.transform.position = position;
+        float minX, maxX, minZ, maxZ;
+        // Bounds come from the text labels filled by UpdateBoundsLabels; if any of them holds no
+        // number there is no range to pick from, and constr stays where it is.
+        if (float.TryParse(Xmin.text, out minX) && float.TryParse(Xmax.text, out maxX)
+            && float.TryParse(Ymin.text, out minZ) && float.TryParse(YMaxLabel.text, out maxZ))
+        {
+            // Y is fixed and Random.Range over floats may return either end.
+            Vector3 position = new Vector3(Random.Range(minX + up133, maxX - up133), -2748, Random.Range(minZ + up133, maxZ - up133));
+            if (IsPointInsidePolygon(new Vector2(position.x, position.z)))
+            {
+                constr.transform.position = position;
+            }
         }
         // Runs whether or not constr moved.
         DrawMeasurementRays();
@@ -658,7 +671,13 @@
             }
         }
 
-        // With no matching object the lists are empty and Max throws before any label changes.
+        // With no matching object the lists are empty and there are no extremes to show, so every
+        // label keeps the text it already has.
+        if (X.Count == 0)
+        {
+            return;
+        }
+
         Xmax.text = X.Max().ToString();
         Xmin.text = X.Min().ToString();
         YMaxLabel.text = Y.Max().ToString();
